Saving a sort setting in WPSET can quietly lose or garble what the user picked. If only the third sort slot is filled, the choice is thrown away and the screen falls back to no sort order. A code chosen in slot 1 and again in slot 3, with slot 2 left empty, ends up stored twice, which gives a repeated column in the ORDER BY. Saving should keep every distinct choice in the order it was made, pack the choices to the front, and drop only true repeats, whichever slots they sit in.

UpdateWPSettingItem first blanks the b and c columns of any slot whose option code is empty. It then removes repeats by comparing neighbouring slots only: slot 2 against slot 1, then slot 3 against slot 2. A third comparison follows. If SetValue1a still equals SetValue2a, which at that point can only mean both are empty, slot 3 is cleared. Its own comment says this drops a lone choice in slot 3 instead of moving it forward. After that come three moves: slot 2 into an empty slot 1, slot 3 into an empty slot 2, and slot 3 into an empty slot 1.

That produces two real faults. Take ('', '', '3'). The third comparison clears slot 3, every move is skipped, and ('', '', '') is stored. GetSortString then builds 'Order By , ,', which is shorter than 15 characters and comes back as an empty string, so the user's only choice has no effect. Now take ('1', '', '1'). Slot 2 does not equal slot 1. Slot 3 does not equal the empty slot 2. The third comparison fails because '1' is not ''. The slot-3-into-slot-2 move then stores ('1', '1', ''), so for setcode 9 the clause repeats CusDescription. ('1', '1', '1') ends the same way, because slot 2 is cleared as a repeat and slot 3 then slides into the gap.

The fix is to compare slot 3 with slot 1 as well, which is the one pair the current code never checks. I replace the third comparison with that check. When both codes are empty it only blanks a slot that is already blank, so it needs no extra condition and matches how the file already treats equal empty codes. Dropping the old comparison is what lets a lone slot-3 choice survive.

Once slot 3 survives, the moves need another look. The last move, slot 3 into an empty slot 1, can never fire usefully after the slot-3-into-slot-2 move, because that move has already emptied slot 3. With the current order, ('', '', '3') would end as ('', '3', ''). GetSortString would then build 'Order By , CusAfm' followed by the empty third part, which is a broken clause. So I turn that last move into a second pass of the slot-2-into-slot-1 move. It runs after the gap at slot 2 is closed, so the example goes ('', '', '3') to ('', '3', '') to ('3', '', ''). I prefer this to adding a fourth move or reordering the first two, because the existing move keeps its form and b and c still travel with a at every step.

Traced through the new lines, ('', '', '3') is stored as ('3', '', 'Αύξουσα') when no direction was given, since the default runs after the moves. For setcode 9, GetSortString trims 'Order By CusAfm, , ' to 'Order By CusAfm, ,' and returns ' Order By CusAfm'. ('1', '', '1') is stored as ('1', '', '') with only slot 1's direction, and ('1', '1', '1') collapses the same way. ('', '2', '3') still becomes ('2', '3', ''), as the method's doc example says, and ('1', '2', '2') still becomes ('1', '2', '').

Other cases: ('2', '', '3') packs to ('2', '3', '') through the existing gap-closing move. ('', '2', '2') loses slot 3 as a repeat of slot 2 and ends as ('2', '', ''). A slot-3 direction such as 'Φθίνουσα' moves with the code into slot 1, so the descending order is kept. No path leaves slot 1 empty while a later slot is filled, which is the layout GetSortString's trailing-separator stripping depends on.

A caller can see the difference. The settings screen passes its object in and reads back exactly what was stored, so a lone third choice now comes back in slot 1 instead of vanishing. A code set in both slot 1 and slot 3 now comes back once. Callers that fill slot 1, such as the items test that stores '2' with 'Φθίνουσα' for setcode 10, behave as before. UpdateWPSettingItem1 and GetSortString are unchanged.

The comments need matching updates: the method summary gets the two new examples, the file header says that no code is stored twice, and the replaced comparison and move get comments that describe what they now do. Tests should pin down ('', '', '3') becoming ('3', '', 'Αύξουσα'), ('1', '', '1') becoming ('1', '', ''), ('1', '1', '1') becoming ('1', '', ''), and the existing ('', '2', '3') case. They should also check that GetSortString("9") returns ' Order By CusAfm' after saving a lone slot-3 choice of '3'.

@@ -3,7 +3,8 @@
  * row's three sort slots into an ORDER BY clause. Each slot is a triple of columns: SetValueNa
  * holds an option code, SetValueNc holds a direction whose first letter the SQL checks for 'Α' or
  * 'Φ', and SetValueNb is cleared and moved together with them. UpdateWPSettingItem rearranges the
- * slots before writing so that filled slots sit at the front. GetSortString relies on that layout
+ * slots before writing so that filled slots sit at the front, in the order they were chosen, and
+ * no option code is stored twice. GetSortString relies on that layout
  * when it strips the trailing separators left by empty slots. Every method opens and disposes its
  * own connection, so calls share no state.
  */
@@ -60,6 +61,9 @@
         /// setcode. The changes are made in place, so after the call the caller's wpsettingitem
         /// holds exactly what was stored. Example: slots with option codes ('', '2', '3') are
         /// stored as ('2', '3', ''), and any filled slot without a direction gets the default.
+        /// A choice made only in slot 3 is kept and moved to slot 1, and a code that repeats an
+        /// earlier slot is dropped wherever it stands: ('', '', '3') is stored as ('3', '', '')
+        /// and ('1', '', '1') as ('1', '', '').
         /// </summary>
         public void UpdateWPSettingItem(string setcode, WPSET wpsettingitem)
         {
@@ -106,10 +110,11 @@
                     wpsettingitem.SetValue3c = "";
                 }
 
-                // After the slot 2 step above, slots 1 and 2 can only still match when both are
-                // empty. In that case slot 3 is cleared, so a lone choice in slot 3 is dropped
-                // rather than moved forward.
-                if (wpsettingitem.SetValue1a == wpsettingitem.SetValue2a)
+                // Slot 3 is also dropped when it repeats slot 1, even with an empty slot 2 between
+                // them; otherwise the moves below would place the same code in slots 1 and 2.
+                // When both codes are empty this only blanks a slot that is already blank, so a
+                // lone choice in slot 3 survives and is moved forward below.
+                if (wpsettingitem.SetValue1a == wpsettingitem.SetValue3a)
                 {
                     wpsettingitem.SetValue3a = "";
                     wpsettingitem.SetValue3b = "";
@@ -140,14 +145,17 @@
                     wpsettingitem.SetValue3c = "";
                 }
 
-                if (wpsettingitem.SetValue1a == "" && wpsettingitem.SetValue3a != "")
-                {
-                    wpsettingitem.SetValue1a = wpsettingitem.SetValue3a;
-                    wpsettingitem.SetValue1b = wpsettingitem.SetValue3b;
-                    wpsettingitem.SetValue1c = wpsettingitem.SetValue3c;
-                    wpsettingitem.SetValue3a = "";
-                    wpsettingitem.SetValue3b = "";
-                    wpsettingitem.SetValue3c = "";
+                // Runs the slot 1 move once more, because the previous step can fill slot 2 while
+                // slot 1 is still empty. Example: ('', '', '3') becomes ('', '3', '') above and
+                // ('3', '', '') here.
+                if (wpsettingitem.SetValue1a == "" && wpsettingitem.SetValue2a != "")
+                {
+                    wpsettingitem.SetValue1a = wpsettingitem.SetValue2a;
+                    wpsettingitem.SetValue1b = wpsettingitem.SetValue2b;
+                    wpsettingitem.SetValue1c = wpsettingitem.SetValue2c;
+                    wpsettingitem.SetValue2a = "";
+                    wpsettingitem.SetValue2b = "";
+                    wpsettingitem.SetValue2c = "";
                 }
 
                 // A filled slot without a direction gets 'Αύξουσα'. GetSortString reads only its
